The entity set for a tracked object lets callers store graphics under an id, but it offers no way to take a keyed list or keyed entity back out. Translators currently overwrite the slot with null and lose the old graphics. They need a removal that hands back what was stored, so it can be cleaned up.

GraphicsEntitySet keeps keyed lists in _entityLists and keyed single entities in _singleEntities. For each there are get, get-or-add or get-or-create, and set, but nothing that removes. The only way a translator can drop a keyed slot today is to call SetEntityList(id, null) or SetEntity(id, null). That leaves a key mapped to null. GetAllEntities skips the null, and Any() skips a null list, but Any() still counts a key mapped to a null entity. But the previous list or entity is gone unless the caller fetched it first, and usually that is the thing whose graphics have to be deleted from the provider.

I want one call per keyed slot that removes the key and returns whatever was stored under it, or null when nothing was there. I could make SetEntityList or SetEntity return the old value. That would change signatures that translators already call. It would also still leave the null-valued key behind. Separate RemoveEntityList(int id) and RemoveEntity(int id) methods keep the existing calls exactly as they are. I use TryGetValue followed by Remove rather than the two-argument Remove overload, so the code stays in the plain dictionary style the rest of the class uses. The unkeyed slots already have their own setters and a single field each, so I leave them alone.

Edge cases: when the dictionary has never been allocated, the method returns null and does not allocate it. An unknown id returns null and leaves the dictionary untouched. If a key is mapped to null, the key is removed and null is returned. Removing the last key leaves an empty dictionary, and Any() already treats that as empty. A test should pin down each of these, and should check that a later GetOrAddEntityList(id, out added) reports added as true.

Example: a set holds a list of two line entities under id 3. Under the present code, SetEntityList(3, null) keeps key 3 with a null value, and the two lines can no longer be reached through the set. Under the new code, RemoveEntityList(3) returns that two-item list and GetEntityList(3) returns null. GetAllEntities then yields neither line. RemoveEntity(7) on a set that holds no keyed entities returns null.

@@ -606,6 +606,18 @@
             _entityLists[id] = entList;
         }
 
+        /// <summary>
+        /// Removes the list stored under id and returns it (possibly null), or null if no list was
+        /// stored, so the caller can dispose of its graphics.
+        /// </summary>
+        public List<IGraphicsEntity> RemoveEntityList(int id)
+        {
+            if (_entityLists == null) return null;
+            if (!_entityLists.TryGetValue(id, out List<IGraphicsEntity> entList)) return null;
+            _entityLists.Remove(id);
+            return entList;
+        }
+
         public List<IGraphicsEntity> GetOrAddEntityList() { return GetOrAddEntityList(out _); }
         public List<IGraphicsEntity> GetOrAddEntityList(out bool addedNewList)
         {
@@ -664,6 +676,16 @@
                 _singleEntities = new Dictionary<int, IGraphicsEntity>();
             }
             _singleEntities[id] = ent;
+        }
+        /// <summary>
+        /// Removes the entity stored under id and returns it, or null if none was stored.
+        /// </summary>
+        public IGraphicsEntity RemoveEntity(int id)
+        {
+            if (_singleEntities == null) return null;
+            if (!_singleEntities.TryGetValue(id, out IGraphicsEntity entity)) return null;
+            _singleEntities.Remove(id);
+            return entity;
         }
 
         public IGraphicsEntity GetOrCreateEntity(Func<IGraphicsEntity> creatorFunc) { return GetOrCreateEntity(creatorFunc, out _); }
